The import tests choose a run's options by replacing fragments of one fixed text, so a fragment that no longer matches leaves the option at its default without any sign. Test run and rollback are also checked only with records that are added, so a test run or a rolled-back run that changed an existing partner would go unnoticed. Make each test state the options it wants directly, keeping the saved text the same. Cover updates under test run, rollback, update only and the maximum of errors, and show that runs which should keep their records do keep them.

The run options in these tests come from one constant, AddOnly, which holds the whole run fragment with Import 1, Update 0, TestRun 0, Rollback False and MaxError 10. A test that wants something else calls Replace on it. That is compact, but the option a test is about ends up written as a pair of text fragments instead of a choice.

The trouble with Replace is that it does nothing when it finds nothing. MaximumErrorsBody asks for "<MaxError>10" to become "<MaxError>2". If the constant ever carried 20 there, the call would return the text untouched and the run would allow twenty errors. In that test the assertions would probably catch it, but the failure would point at the import and not at the options.

The rollback case is more delicate. Replace("False", "True") works only because Rollback is the one option in the constant holding False, and the comment above the constant has to say so. Anyone adding a second True or False option would switch it on in every rollback test. A convention that needs a warning like that is worth removing.

The second gap is in what gets checked. TestRunRollbackBody gives the test run and the partner rollback new codes only: C2 and C3 for the test run, C4 and C5 around a row without a key for the rollback. All of them ask whether a partner is absent. Undoing or withholding a change to a stored partner is a different thing, and the renamed C1 in AddUpdateBody is written by an ordinary run.

Some of those checks are also one-sided. The rate check expects zero rows in ORTT after a rolled-back run, which would hold just as well if rates never reached the table. Likewise the partner rollback expects C4 and C5 to be absent, which a run that always rolled back would satisfy. Each needs a counterpart in which the records stay.

For the options I want a method with optional parameters, Options, called with named arguments. Options(update: true, testRun: true) reads as the intent, and a misspelt name does not compile. A small class with properties would do the same with more ceremony, and separate constants for every combination would multiply quickly now that combinations are the point. AddOnly stays as the result of Options() because the plain add run is used on its own in several bodies.

The text has to come out the same, since the program reads it from the saved file. Under the present lines AddOnly.Replace("<Update>0", "<Update>1") gives <Import>1</Import><Update>1</Update><TestRun>0</TestRun><Rollback>False</Rollback><MaxError>10</MaxError>. Options(update: true) gives exactly that, element for element. Import, Update and TestRun are written from a conditional as 1 or 0, while Rollback is a bool joined to the string, which .NET writes as True or False with the capital the present text has. AddOnly can no longer be a const, so it becomes a static readonly field; it is only passed as an argument, so that makes no difference to its uses.

For updates under a test run, I store C1 as Alpha with a limit of 100, then run an add-and-update test run with C1 as Alpha renamed at 200 and an unknown C2. I expect one add and one update to be counted, C1 still Alpha at 100, and C2 absent. Checking two fields matters, because a run that withheld the name but wrote the limit would otherwise pass. A second test run includes a row without a key, to pin that refusals are counted there too while nothing is stored.

For rollback I need the ordinary outcome first. With C1 stored as Alpha at 100, a run without rollback changes it to Alpha two at 200 although its second row has no key, and that change must stay. The same shape of run with rollback on, asking for Alpha three at 300, must leave Alpha two at 200. I keep that order so that the run without rollback never follows one with it in the same process, because MaximumErrorsBody sets iNoRollbackFlag by hand and I would have to check whether a run resets it.

A failed update should undo a run as well as a failed add, so the same body ends with an update-only rollback run in which C1 is known and C9 is not. I do not assert the counters after rolled-back runs: whether they describe what was attempted or what was kept is a question these tests need not settle. The positive side is a rollback run in which every row is accepted, and there both partners must be stored.

Rates get a similar pair. A run without rollback holding a USD rate and a row with no date must leave USD in ORTT. A rollback run with a GBP rate and another bad row must leave USD alone. That makes the existing zero-row check mean something, because it shows that the table does receive rates from this kind of source. The existing check stays where it is.

Update only is exercised today with a single unknown partner, C7. I add a source with known, unknown and known rows, so the third row proves the run goes on past the refusal. Its mirror is an add-only run over a partner that already exists, which should count one refusal and keep the stored name and limit while still adding the next row. I expect the client library to refuse the duplicate key, much as the store refuses a repeated Code for the user-defined object.

The maximum of errors has a boundary worth fixing from both sides. With a maximum of 2, the present test stops at the second refusal and C4 is never added. With a maximum of 3 the same four rows contain only two refusals, so C4 must be there and the counters read two added and two refused. A further case uses unknown partners in an update-only run, since a failed update should probably count toward the limit just as a failed add does.

These bodies compare all four counters often enough to deserve a helper. AssertCounts formats the expected and actual numbers into one sentence, so a failure shows the whole outcome and not the first counter that differs. AssertPartner reads a partner back and compares its name and credit limit. The bodies keep to the existing pattern of a Fact that hands a private instance method to the host process, and the helpers are static, so the host's lookup of instance methods never mistakes one for a body. WriteHostExe, which other test classes use to build their own hosts, is not involved.

@@ -4,8 +4,9 @@
  * once and adds a host exe to the copy. Start launches DTW.exe or that host from the copy, with
  * ERP_STORE_ROOT pointing at dir. InProgram passes a private method's name and dir to the host;
  * Host sets dir, the store variable and ModMain.apiVer, then invokes the method, and any exception
- * text comes back on standard output. Config writes the sources and the run XML, Run resets the
- * loaded-data flag and runs them in-process, and Partner reads results back.
+ * text comes back on standard output. Options composes the options of a saved run, Config writes
+ * the sources and the run XML, Run resets the loaded-data flag and runs them in-process, and
+ * Partner reads results back.
  */
 using System;
 using System.Diagnostics;
@@ -206,10 +207,20 @@
     }
 
     /// <summary>
-    /// Rollback is the only option here that holds False, which is why tests turn rollback on with
-    /// Replace("False", "True").
+    /// Composes the options of a saved run. Without arguments they describe a run that only adds; a
+    /// test names just the options it is about, as in Options(update: true, testRun: true).
+    /// Import, Update and TestRun are saved as 1 or 0, Rollback as True or False.
     /// </summary>
-    const string AddOnly = "<Import>1</Import><Update>0</Update><TestRun>0</TestRun><Rollback>False</Rollback><MaxError>10</MaxError>";
+    static string Options(bool import = true, bool update = false, bool testRun = false, bool rollback = false, int maxError = 10)
+    {
+        return "<Import>" + (import ? 1 : 0) + "</Import>" +
+            "<Update>" + (update ? 1 : 0) + "</Update>" +
+            "<TestRun>" + (testRun ? 1 : 0) + "</TestRun>" +
+            "<Rollback>" + rollback + "</Rollback>" +
+            "<MaxError>" + maxError + "</MaxError>";
+    }
+
+    static readonly string AddOnly = Options();
 
     static string Partners(string rows)
     {
@@ -223,6 +234,25 @@
         // in memory from an earlier run in the same process.
         ModLoadSub.SourceDataLoaded = false;
         ModMain.RunFromConfig(config);
+    }
+
+    // Compares the four counters of the last run as one sentence, so a failure shows the whole
+    // outcome of the run and not only the first counter that differs.
+    static void AssertCounts(int added, int notAdded, int updated, int notUpdated)
+    {
+        const string outcome = "added {0}, not added {1}, updated {2}, not updated {3}";
+        Assert.Equal(
+            string.Format(outcome, added, notAdded, updated, notUpdated),
+            string.Format(outcome, ModLoadSub.logSt.AddSucCnt, ModLoadSub.logSt.AddFaiCnt, ModLoadSub.logSt.UpdSucCnt, ModLoadSub.logSt.UpdFaiCnt));
+    }
+
+    // The partner is stored with this name and credit limit.
+    static void AssertPartner(string code, string name, double creditLimit)
+    {
+        var bp = Partner(code);
+        Assert.NotNull(bp);
+        Assert.Equal(name, bp.CardName);
+        Assert.Equal(creditLimit, bp.CreditLimit);
     }
 
     static SAPbobsCOM.BusinessPartners Partner(string code)
@@ -386,7 +416,7 @@
         Run(Config("oBusinessPartners", 0, AddOnly, "BusinessPartners", Partners("1,C1,Alpha,0\n")));
         // With Update on, C1 is found by its key and updated, while C2 is unknown and is added:
         // one of each.
-        Run(Config("oBusinessPartners", 0, AddOnly.Replace("<Update>0", "<Update>1"), "BusinessPartners", Partners("1,C1,Alpha renamed,0\n2,C2,Beta,0\n")));
+        Run(Config("oBusinessPartners", 0, Options(update: true), "BusinessPartners", Partners("1,C1,Alpha renamed,0\n2,C2,Beta,0\n")));
 
         Assert.Equal(new[] { 1, 1 }, new[] { ModLoadSub.logSt.AddSucCnt, ModLoadSub.logSt.UpdSucCnt });
         Assert.Equal("Alpha renamed", Partner("C1").CardName);
@@ -394,13 +424,52 @@
 
         // With Import off and Update on, C7 is unknown, so its row fails as an update and nothing
         // is added.
-        Run(Config("oBusinessPartners", 0, AddOnly.Replace("<Import>1", "<Import>0").Replace("<Update>0", "<Update>1"), "BusinessPartners", Partners("1,C7,New,0\n")));
+        Run(Config("oBusinessPartners", 0, Options(import: false, update: true), "BusinessPartners", Partners("1,C7,New,0\n")));
 
         Assert.Equal(1, ModLoadSub.logSt.UpdFaiCnt);
         Assert.Null(Partner("C7"));
     }
 
     [Fact]
+    public void Update_only_changes_the_known_objects_and_goes_on_past_an_unknown_one()
+    {
+        InProgram(nameof(UpdateOnlyMixedBody));
+    }
+
+    void UpdateOnlyMixedBody()
+    {
+        Run(Config("oBusinessPartners", 0, AddOnly, "BusinessPartners", Partners("1,C1,Alpha,100\n2,C2,Beta,200\n")));
+
+        // The unknown C7 stands between the two known partners, so the change to C2 shows that the
+        // run went on after refusing it.
+        Run(Config("oBusinessPartners", 0, Options(import: false, update: true), "BusinessPartners",
+            Partners("1,C1,Alpha renamed,110\n2,C7,New,0\n3,C2,Beta renamed,220\n")));
+
+        AssertCounts(0, 0, 2, 1);
+        AssertPartner("C1", "Alpha renamed", 110);
+        AssertPartner("C2", "Beta renamed", 220);
+        Assert.Null(Partner("C7"));
+    }
+
+    [Fact]
+    public void Add_only_refuses_a_stored_object_and_leaves_it_as_it_was()
+    {
+        InProgram(nameof(AddOnlyExistingBody));
+    }
+
+    void AddOnlyExistingBody()
+    {
+        Run(Config("oBusinessPartners", 0, AddOnly, "BusinessPartners", Partners("1,C1,Alpha,100\n")));
+
+        // With Update off the row for C1 is an add of a key that is taken, never a change to C1.
+        Run(Config("oBusinessPartners", 0, AddOnly, "BusinessPartners", Partners("1,C1,Alpha again,200\n2,C2,Beta,0\n")));
+
+        AssertCounts(1, 1, 0, 0);
+        AssertPartner("C1", "Alpha", 100);
+        AssertPartner("C2", "Beta", 0);
+    }
+
+    [Fact]
     public void Test_run_and_rollback_on_error_leave_the_company_as_it_was()
     {
         InProgram(nameof(TestRunRollbackBody));
@@ -411,26 +480,121 @@
         Run(Config("oBusinessPartners", 0, AddOnly, "BusinessPartners", Partners("1,C1,Alpha,0\n")));
 
         // A test run counts both rows as added, yet it stores neither.
-        Run(Config("oBusinessPartners", 0, AddOnly.Replace("<TestRun>0", "<TestRun>1"), "BusinessPartners", Partners("1,C2,Beta,0\n2,C3,Gamma,0\n")));
+        Run(Config("oBusinessPartners", 0, Options(testRun: true), "BusinessPartners", Partners("1,C2,Beta,0\n2,C3,Gamma,0\n")));
         Assert.Equal(2, ModLoadSub.logSt.AddSucCnt);
         Assert.Null(Partner("C2"));
 
         // With rollback on, row 2 has no key, so C4, added before it, is not kept and C5 is absent
         // as well; C1 from the first run stays.
-        Run(Config("oBusinessPartners", 0, AddOnly.Replace("False", "True"), "BusinessPartners", Partners("1,C4,Delta,0\n2,,No key,0\n3,C5,Eps,0\n")));
+        Run(Config("oBusinessPartners", 0, Options(rollback: true), "BusinessPartners", Partners("1,C4,Delta,0\n2,,No key,0\n3,C5,Eps,0\n")));
         Assert.Null(Partner("C4"));
         Assert.Null(Partner("C5"));
         Assert.NotNull(Partner("C1"));
 
         // The same holds for rates: the second row has no date, and no rate row from this run
         // remains in ORTT.
-        Run(Config("BoBridge", 0, AddOnly.Replace("False", "True"), "BoBridge", "Date,Currency,Value\nDate,Currency,Value\n2024-01-16,USD,1.2\nno date,EUR,1.1\n"));
+        Run(Config("BoBridge", 0, Options(rollback: true), "BoBridge", "Date,Currency,Value\nDate,Currency,Value\n2024-01-16,USD,1.2\nno date,EUR,1.1\n"));
         var rs = (SAPbobsCOM.Recordset)ModMain.vCmp.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
         rs.DoQuery("select \"Currency\" from ORTT");
         Assert.Equal(0, rs.RecordCount);
     }
 
     [Fact]
+    public void A_test_run_counts_updates_and_refusals_and_changes_no_stored_object()
+    {
+        InProgram(nameof(UpdateTestRunBody));
+    }
+
+    void UpdateTestRunBody()
+    {
+        Run(Config("oBusinessPartners", 0, AddOnly, "BusinessPartners", Partners("1,C1,Alpha,100\n")));
+
+        // C1 would be updated and C2 added; both are counted and neither is written.
+        Run(Config("oBusinessPartners", 0, Options(update: true, testRun: true), "BusinessPartners", Partners("1,C1,Alpha renamed,200\n2,C2,Beta,0\n")));
+        AssertCounts(1, 0, 1, 0);
+        AssertPartner("C1", "Alpha", 100);
+        Assert.Null(Partner("C2"));
+
+        // A row the real run would refuse is refused by the test run as well.
+        Run(Config("oBusinessPartners", 0, Options(testRun: true), "BusinessPartners", Partners("1,C3,Gamma,0\n2,,No key,0\n3,C4,Delta,0\n")));
+        AssertCounts(2, 1, 0, 0);
+        Assert.Null(Partner("C3"));
+        Assert.Null(Partner("C4"));
+    }
+
+    [Fact]
+    public void Rollback_on_error_takes_back_the_updates_of_the_run()
+    {
+        InProgram(nameof(UpdateRollbackBody));
+    }
+
+    void UpdateRollbackBody()
+    {
+        Run(Config("oBusinessPartners", 0, AddOnly, "BusinessPartners", Partners("1,C1,Alpha,100\n")));
+
+        // Without rollback the update before the refused row stays.
+        Run(Config("oBusinessPartners", 0, Options(update: true), "BusinessPartners", Partners("1,C1,Alpha two,200\n2,,No key,0\n")));
+        AssertPartner("C1", "Alpha two", 200);
+
+        // With rollback the same kind of run leaves C1 as the run before it did.
+        Run(Config("oBusinessPartners", 0, Options(update: true, rollback: true), "BusinessPartners", Partners("1,C1,Alpha three,300\n2,,No key,0\n3,C3,Gamma,0\n")));
+        AssertPartner("C1", "Alpha two", 200);
+        Assert.Null(Partner("C3"));
+
+        // A refused update takes the run back just as a refused add does.
+        Run(Config("oBusinessPartners", 0, Options(import: false, update: true, rollback: true), "BusinessPartners", Partners("1,C1,Alpha four,400\n2,C9,Unknown,0\n")));
+        AssertPartner("C1", "Alpha two", 200);
+        Assert.Null(Partner("C9"));
+    }
+
+    [Fact]
+    public void A_run_with_rollback_on_keeps_its_records_when_none_is_refused()
+    {
+        InProgram(nameof(RollbackWithoutErrorBody));
+    }
+
+    void RollbackWithoutErrorBody()
+    {
+        Run(Config("oBusinessPartners", 0, Options(rollback: true), "BusinessPartners", Partners("1,C1,Alpha,100\n2,C2,Beta,200\n")));
+
+        AssertCounts(2, 0, 0, 0);
+        AssertPartner("C1", "Alpha", 100);
+        AssertPartner("C2", "Beta", 200);
+    }
+
+    [Fact]
+    public void Rates_before_a_refused_row_stay_unless_the_run_rolls_back()
+    {
+        InProgram(nameof(RatesRollbackBody));
+    }
+
+    void RatesRollbackBody()
+    {
+        const string header = "Date,Currency,Value\nDate,Currency,Value\n";
+
+        Run(Config("BoBridge", 0, AddOnly, "BoBridge", header + "2024-01-16,USD,1.2\nno date,EUR,1.1\n"));
+        Assert.Equal(new[] { "USD" }, RateCurrencies());
+
+        // GBP comes before the refused row, and only the rate of the first run remains.
+        Run(Config("BoBridge", 0, Options(rollback: true), "BoBridge", header + "2024-01-17,GBP,0.9\nno date,EUR,1.1\n"));
+        Assert.Equal(new[] { "USD" }, RateCurrencies());
+    }
+
+    // The currency of every rate row in the company, sorted.
+    static string[] RateCurrencies()
+    {
+        var rs = (SAPbobsCOM.Recordset)ModMain.vCmp.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+        rs.DoQuery("select \"Currency\" from ORTT order by \"Currency\"");
+        string[] currencies = new string[rs.RecordCount];
+        for (int i = 0; i < currencies.Length; i++)
+        {
+            currencies[i] = (string)rs.Fields.Item(0).Value;
+            rs.MoveNext();
+        }
+        return currencies;
+    }
+
+    [Fact]
     public void A_test_run_of_a_service_leaves_the_company_as_it_was()
     {
         InProgram(nameof(ServiceTestRunBody));
@@ -438,7 +602,7 @@
 
     void ServiceTestRunBody()
     {
-        Run(Config("ReportTypesService", 0, AddOnly.Replace("<TestRun>0", "<TestRun>1"), "ReportType", "RecordKey,TypeCode\nRecordKey,TypeCode\n1,RT1\n"));
+        Run(Config("ReportTypesService", 0, Options(testRun: true), "ReportType", "RecordKey,TypeCode\nRecordKey,TypeCode\n1,RT1\n"));
 
         Assert.Equal(1, ModLoadSub.logSt.AddSucCnt);
         // The test run counted the report type as added, but it cannot be found by its code.
@@ -487,7 +651,7 @@
         Assert.Equal(new[] { "A1", "A3" }, Enumerable.Range(0, rs.RecordCount).Select(i => { string code = (string)rs.Fields.Item(0).Value; rs.MoveNext(); return code; }).ToArray());
 
         // an update of the header alone sets the stored object's fields as typed
-        Run(Config("UDO_MYU", 0, AddOnly.Replace("<Update>0", "<Update>1"), "MYU", "RecordKey,Code,Name\nRecordKey,Code,Name\n1,A3,Three & <four>\n"));
+        Run(Config("UDO_MYU", 0, Options(update: true), "MYU", "RecordKey,Code,Name\nRecordKey,Code,Name\n1,A3,Three & <four>\n"));
         rs = (SAPbobsCOM.Recordset)ModMain.vCmp.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
         rs.DoQuery("select \"Name\" from \"@MYU\" where \"Code\" = 'A3'");
         // The ampersand and angle brackets are stored exactly as typed.
@@ -495,6 +659,43 @@
     }
 
     [Fact]
+    public void A_run_with_fewer_errors_than_the_maximum_reaches_its_last_record()
+    {
+        InProgram(nameof(BelowMaximumErrorsBody));
+    }
+
+    void BelowMaximumErrorsBody()
+    {
+        ModLoadSub.iNoRollbackFlag = 0;
+        // Two rows are refused and the maximum is 3, so C4 after the second refusal is still added.
+        Run(Config("oBusinessPartners", 0, Options(maxError: 3), "BusinessPartners", Partners("1,,A,0\n2,C2,B,0\n3,,C,0\n4,C4,D,0\n")));
+
+        AssertCounts(2, 2, 0, 0);
+        AssertPartner("C2", "B", 0);
+        AssertPartner("C4", "D", 0);
+    }
+
+    [Fact]
+    public void Refused_updates_count_towards_the_maximum_of_errors()
+    {
+        InProgram(nameof(MaximumUpdateErrorsBody));
+    }
+
+    void MaximumUpdateErrorsBody()
+    {
+        Run(Config("oBusinessPartners", 0, AddOnly, "BusinessPartners", Partners("1,C1,Alpha,100\n2,C2,Beta,200\n")));
+
+        ModLoadSub.iNoRollbackFlag = 0;
+        // C8 and C9 are unknown. The second of them stops the run, so C2 keeps its name and limit.
+        Run(Config("oBusinessPartners", 0, Options(import: false, update: true, maxError: 2), "BusinessPartners",
+            Partners("1,C8,New,0\n2,C1,Alpha renamed,110\n3,C9,New,0\n4,C2,Beta renamed,220\n")));
+
+        AssertCounts(0, 0, 1, 2);
+        AssertPartner("C1", "Alpha renamed", 110);
+        AssertPartner("C2", "Beta", 200);
+    }
+
+    [Fact]
     public void Ignoring_up_to_a_maximum_of_errors_stops_the_run_at_that_error()
     {
         InProgram(nameof(MaximumErrorsBody));
@@ -506,7 +707,7 @@
         ModLoadSub.iNoRollbackFlag = 0;
         // MaxError is 2. Row 1 fails, C2 is added, and row 3 is the second failure, which stops
         // the run, so C4 is never added.
-        Run(Config("oBusinessPartners", 0, AddOnly.Replace("<MaxError>10", "<MaxError>2"), "BusinessPartners", Partners("1,,A,0\n2,C2,B,0\n3,,C,0\n4,C4,D,0\n")));
+        Run(Config("oBusinessPartners", 0, Options(maxError: 2), "BusinessPartners", Partners("1,,A,0\n2,C2,B,0\n3,,C,0\n4,C4,D,0\n")));
 
         Assert.Equal(new[] { 1, 2 }, new[] { ModLoadSub.logSt.AddSucCnt, ModLoadSub.logSt.AddFaiCnt });
         Assert.NotNull(Partner("C2"));
